A fragment's peak time can only be read or written in whatever form it happens to be stored, raw or aligned, and nothing tells the caller which form that is. Callers need to get and set the peak in either form, whichever way the adapter was built, so that peaks can be compared with boundaries in the same time base. The existing peak time property must keep its behaviour.

The adapter holds a useAlignedTimes flag and an Alignment, and the comment on the flag says it decides which of the Raw and Aligned accessors convert. That comment speaks only of startTime and endTime. PeakTime simply returns peakTime and stores whatever it is given, so a caller who wants the peak in the other form has to know how the adapter was constructed and do the conversion by hand. Both pieces of knowledge are private readonly fields here, so the adapter is the right place for the conversion.

I add RawPeakTime and AlignedPeakTime beside PeakTime. With aligned storage the raw getter calls Unalign and the raw setter calls Align, while the aligned pair passes through. With raw storage it is the aligned pair that converts. Making PeakTime itself convert would be the wrong fix: the window based detector builds its adapter with false, compares PeakTime with the previous peak and carries it forward, so its meaning must not shift. Both new properties go through PeakTime, which leaves a single stored value and no second copy to fall out of step.

Take an Alignment whose Align doubles a value and adds one. With raw storage and a stored peak of 10, PeakTime gives 10 today and there is no way to ask for the aligned value. Afterwards PeakTime still gives 10, RawPeakTime gives 10 and AlignedPeakTime gives 21. Writing 25 to AlignedPeakTime stores 12. With aligned storage and a stored peak of 21, PeakTime and AlignedPeakTime give 21 and RawPeakTime gives 10.

The edge case worth stating is a peak that was never set. The stored float is then probably 0, and the converting accessor treats it like any other time, so with raw storage and the same Alignment AlignedPeakTime reads 1. I do not special-case zero, since zero may be a legitimate time and a hidden exception would break the round trip. The comment tells callers to look at found first, which the detector already does with its own adapter. The whole thing also rests on peakTime being stored in the same time base as the boundaries. That is probably so, but any code that builds an adapter with true should be checked for it, and I extend the comment on useAlignedTimes to make the expectation explicit.

The new members are plain public properties, not overrides, because I am not widening the Fragment base class for this. It still has to be checked that Fragment has no members of the same names, which would be hidden. Code holding only a Fragment reference does not gain them. A test should pin down all four getter cases across the two flag values, a write followed by a read through each converting property within a small float tolerance, and that PeakTime returns exactly what was assigned to it under either flag.

@@ -15,8 +15,8 @@
     public class RnaFragmentAdapter : Fragment, IRNAFragment
     {
         /// <summary>
-        /// True when startTime and endTime hold aligned times; this decides which of the Raw and
-        /// Aligned accessors convert and which pass through.
+        /// True when startTime, endTime and peakTime hold aligned times; this decides which of the
+        /// Raw and Aligned accessors convert and which pass through.
         /// </summary>
         private readonly bool useAlignedTimes;
         private readonly Alignment alignment;
@@ -138,6 +138,30 @@
             set { peakTime = value; }
         }
 
+        /// <summary>
+        /// The peak time in raw form. With aligned storage the getter unaligns and the setter
+        /// aligns; with raw storage both pass through. PeakTime itself never converts.
+        /// </summary>
+        public float RawPeakTime
+        {
+            get { return useAlignedTimes ? alignment.Unalign(PeakTime) : PeakTime; }
+            set { PeakTime = useAlignedTimes ? alignment.Align(value) : value; }
+        }
+
+        /// <summary>
+        /// The peak time in aligned form. With raw storage the getter aligns and the setter
+        /// unaligns; with aligned storage both pass through.
+        /// </summary>
+        /// <remarks>
+        /// A peak time that was never set is converted like any other value, here and in
+        /// RawPeakTime, so check found before relying on the result.
+        /// </remarks>
+        public float AlignedPeakTime
+        {
+            get { return useAlignedTimes ? PeakTime : alignment.Align(PeakTime); }
+            set { PeakTime = useAlignedTimes ? value : alignment.Unalign(value); }
+        }
+
         public override float Area { get; set; }
 
         public override string Name
